When one experience gain is large enough to carry a player through several levels in a single ReloadProfileExperienceTable call, only the level they land on pays its level-up rewards. The levels passed on the way pay nothing, so one big gain earns less than the same experience in smaller steps. A reported level-up should pay every level gained in that reload, once each and lowest first. Screens should also be able to read which levels the latest reload rewarded, with nothing listed when it granted none. When level-up rewards are granted stays as it is today.

The reward step works from a single row. AddLevelUpRewards takes no argument, looks at CurrentExperienceRow, and adds each ValueToAdd from that row's ResourceCaps to the profile resources whose ResourceId matches. Whatever happened before the current row was chosen is invisible to it.

That is fine as long as a reload moves the player by one level at most, but the walk is built to go further. In the carry-over branch the row's maximum is subtracted, the remainder is written back to the profile, and CurrentLevel goes up by one. The comment at the top of the loop says that raising the level there makes the next row match, so the same branch can run again for that next row. Nothing remembers the rows it leaves behind.

Take a table with level 1 at a maximum of 100, level 2 at 250 and level 3 at 400, and a level 1 player reloading with 380. The first row leaves 280 and raises the level to 2. The second row leaves 30 and raises it to 3, where the third row holds the remainder. Suppose level 2 adds 50 of a currency and level 3 adds 75. Assuming the level-up checks pass, the present code adds 75, because only the level 3 row is current by then. The 50 is never paid, and a later reload has no reason to return to it.

Reaching level 2 and level 3 in two separate reloads would offer both amounts, one per level-up. So the payout depends on how the experience happens to be batched, which a player cannot influence or understand. The event and HUD view models both pass the whole stored experience quantity with reporting switched on, so a large award arriving before either of them reloads goes straight down this path.

The most direct remedy would be to call the reward step inside the carry-over branch each time the level rises. I don't want that. The grant currently sits behind the reportLevelUp flag and the comparison with the last level-change entry, and the carry-over branch runs before any of that is decided. Paying there would either bypass those conditions or force me to duplicate them, and callers that ask for no reporting would begin to receive currency.

Another way is to scan the whole table afterwards for levels between the old and the new one. It would work, but it describes the walk a second time and could drift from it. The walk already knows precisely which row it is leaving, so noting the row at that moment is smaller and more faithful. The reload therefore keeps a local list of passed rows and hands it to the reward step once the existing conditions have been met.

The delicate part is which of the rows left behind should count. The first one is the level the player already had when the reload began, and its reward belongs to an earlier level-up. I read CurrentPlayerLevel into startLevel before the walk, and the carry-over branch records a row only when its Level is greater than startLevel. The check has to come before or independently of the level increment, and since it compares the row's own Level, the order cannot mislead it.

With 380 in the example, the level 1 row is not greater than a starting level of 1, so it is skipped. The level 2 row is greater and goes into passedRows. The reward step copies that list, appends CurrentExperienceRow, and goes through level 2 and then level 3, adding 50 and 75 for 125 in total. The order is lowest first because that is how the walk meets the rows.

With 130 instead, the walk leaves level 1 with 30 carried over and stops on level 2. Nothing is recorded as passed, so the list handed over is empty and the reward step pays the level 2 row alone, exactly the 50 it pays now. The same holds when the grant happens without any carry-over in that call: the current row is always appended, whatever startLevel was, so existing single-row grants keep their result.

Reloads that do not reach the call still pay nothing, even if passedRows has entries. That covers reportLevelUp being false and the history checks failing. It also covers experience overflowing the table altogether, which as far as I know never reaches the reward call. I leave those decisions alone on purpose: this is about how much a granted level-up pays, and widening when one is granted would raise separate questions about paying a level twice.

Once a level-up can span several rows, a screen can no longer infer the reward from CurrentExperienceRow by itself. So the class should also say what it paid. LastRewardedRows exposes the rewarded rows in order, and a screen can list them or add up their values as it likes. I prefer the rows over a computed total, since they already carry both the level number and the amounts.

The lifetime of that list matters. Each reload replaces it with a fresh empty list before the walk, and the reward step puts the filled one in its place after paying. A caller that reads it straight after its own reload can take an empty list to mean that nothing was granted. Using a new list instead of clearing the old one means that a result someone is still holding does not change under them, and the read-only wrapper keeps callers from altering the record.

Two assumptions now apply to more rows than before. The nested loops read ResourceCaps.Length on each passed row as well as the current one, so every level needs an array there, which a well-formed table probably has. Caps are probably applied to the sum at the end of the reload, so a large combined reward may be trimmed to the final level's maximum. It is also worth checking that the Quantity setter does not clamp to the older cap in between. The magenta reward message will appear once per rewarded level, which suits tracing.

A test should drive the three-level table with 380 from level 1, with a level-change entry old and low enough for the checks to pass, and expect 125 added and rows 2 and 3 listed in that order. A second should use 130 and expect 50 and only row 2. A third should repeat the 380 case with reportLevelUp false and expect no currency and an empty list. Finally, a reload that grants nothing, run after one that did, should leave the list empty while the previously read one still holds its rows.

@@ -45,6 +45,12 @@
 		private ExperienceRow previousExperienceRow;
 		private ExperienceRow nextExperienceRow;
 		
+		/// <summary>
+		/// Replaced with a new list rather than cleared, so a result that a caller still holds
+		/// does not change on the next reload.
+		/// </summary>
+		private List<ExperienceRow> lastRewardedRows = new List<ExperienceRow>();
+		
 		private IRepositoryExperienceTables experienceLevelRepository;
 		
 		private ProfileManager profileManager;
@@ -122,6 +128,19 @@
             private set
             {
                 nextExperienceRow = value;
+            }
+        }
+        
+        /// <summary>
+        /// Rows whose level-up rewards were granted by the latest ReloadProfileExperienceTable
+        /// call, lowest level first. Holds several rows when one reload gained several levels,
+        /// and is empty when that reload granted nothing.
+        /// </summary>
+        public IList<ExperienceRow> LastRewardedRows
+        {
+            get
+            {
+                return lastRewardedRows.AsReadOnly();
             }
         }
         
@@ -227,6 +246,15 @@
 			// Keeps 0 unless a row is selected, and is only written to the profile in that case.
 			int resultLevel = 0;
 			float experienceValue = experience;
+			
+			// The level before the walk tells rows gained in this reload apart from the row the
+			// player already had.
+			int startLevel = CurrentPlayerLevel;
+			
+			// Levels that are gained and left again within this reload. They are rewarded together
+			// with the row the walk ends on.
+			List<ExperienceRow> passedRows = new List<ExperienceRow>();
+			this.lastRewardedRows = new List<ExperienceRow>();
 			
 			// CurrentPlayerLevel is re-read on every iteration, so raising the profile level in
 			// the carry-over branch makes the next row match.
@@ -309,7 +337,9 @@
                                     // Rewards are granted whenever reporting is requested and the
                                     // checks above pass, even if the analytics block was skipped
                                     // for lack of resources.
-                                    AddLevelUpRewards();
+                                    // Levels passed on the way are paid here too, under the same
+                                    // conditions as the level that was reached.
+                                    AddLevelUpRewards(passedRows);
                                 }
                             }
                             
@@ -339,6 +369,14 @@
 						float updatedExperience = experienceValue - experienceTableCache[i].MaxExperienceValue;
 						this.ProfileManager.CurrentPlayerProfile.Resources.Experience.Quantity = updatedExperience;
 						experienceValue = updatedExperience;
+						
+						// The starting level belongs to an earlier level-up, so only rows above it
+						// count as gained in this reload.
+						if (experienceTableCache[i].Level > startLevel)
+						{
+							passedRows.Add(experienceTableCache[i]);
+						}
+						
 						this.ProfileManager.CurrentPlayerProfile.CurrentLevel += 1;
 						
 						Quavarel.Log(string.Format("<color=magenta>ProfileExperienceManager: Recalculated new experience value: {0}</color>", experienceValue));
@@ -351,26 +389,39 @@
 		}
 
 		/// <summary>
-		/// Adds each ValueToAdd from the current row to every profile resource with a matching id.
+		/// Grants the rewards of every passed row and then of the current row, and keeps those rows
+		/// for LastRewardedRows. Each ValueToAdd goes to every profile resource with a matching id.
 		/// Duplicate cap entries for one type therefore add more than once.
 		/// </summary>
-		private void AddLevelUpRewards ()
+		/// <param name="passedRows">
+		/// Levels gained and left again in this reload, lowest first, without the current row.
+		/// </param>
+		private void AddLevelUpRewards (IList<ExperienceRow> passedRows)
 		{
 			if (CurrentExperienceRow != null)
 			{
-				Quavarel.Log(string.Format("<color=magenta>Adding rewards for level {0}</color>", CurrentExperienceRow.Level));
-				// ResourceCaps and the profile's resources are matched by type/id in nested loops,
-				// so their order does not matter.
-				for (int i = 0; i < CurrentExperienceRow.ResourceCaps.Length; i++) // кол-во ресурсов, в квантах, которое было получено в конкретном уровне 
+				// The current row is the highest level gained, so it closes the list.
+				List<ExperienceRow> rowsToReward = new List<ExperienceRow>(passedRows);
+				rowsToReward.Add(CurrentExperienceRow);
+				
+				foreach (ExperienceRow row in rowsToReward)
 				{
-					for (int j = 0; j < ProfileManager.CurrentPlayerProfile.Resources.Length; j++)
+					Quavarel.Log(string.Format("<color=magenta>Adding rewards for level {0}</color>", row.Level));
+					// ResourceCaps and the profile's resources are matched by type/id in nested
+					// loops, so their order does not matter.
+					for (int i = 0; i < row.ResourceCaps.Length; i++) // кол-во ресурсов, в квантах, которое было получено в конкретном уровне
 					{
-						if (CurrentExperienceRow.ResourceCaps[i].ResourceType == ProfileManager.CurrentPlayerProfile.Resources[j].ResourceId) // for HC or SC
+						for (int j = 0; j < ProfileManager.CurrentPlayerProfile.Resources.Length; j++)
 						{
-							ProfileManager.CurrentPlayerProfile.Resources[j].Quantity += currentExperienceRow.ResourceCaps[i].ValueToAdd; // add value for SC or HC (for example 200 HC)
+							if (row.ResourceCaps[i].ResourceType == ProfileManager.CurrentPlayerProfile.Resources[j].ResourceId) // for HC or SC
+							{
+								ProfileManager.CurrentPlayerProfile.Resources[j].Quantity += row.ResourceCaps[i].ValueToAdd; // add value for SC or HC (for example 200 HC)
+							}
 						}
 					}
 				}
+				
+				this.lastRewardedRows = rowsToReward;
 			}
 			else
 			{
